Several checks in the progress tests spell out the same long expressions again and again. The three result stars are gathered with the same select over WonStar1 to WonStar3 in three places. The three town star totals are read field by field in several places, and one test even compares them as a formatted string. Each stored level record is read back field by field through the progress list. This makes the assertions hard to read and easy to get subtly wrong when a field is added. The tests should read these values in one place each, and every check must stay exactly as strict as it is today.

The file already has two small helpers. Touch fires triggers, and Record formats a level's entry from both lists. Several other readings are still written out inline. The expression new[] { 1, 2, 3 }.Select(i => Find("WonStar" + i).activeSelf) appears in full in the win test and twice in the worse-win test. The tuple (Global.firstTownStars, Global.secondTownStars, Global.thirdTownStars) is built twice in the save test. The town-stars test builds the same three values as an interpolated string and compares it to literals like "0 0 2". The save test then indexes Global.levelsProgressList[i] three times inside one assertion, and again three times for index 2.

The cause is simply that these readings were never given a name. Each new check copies the expression. The long lines also hide the part that matters, which is the expected values on the left. One typo in a copied field name inside such a line would make a check read the wrong member. Nothing about the line's shape would show it.

I want three helpers beside Record. WonStars returns the three star flags as a bool array. TownStars returns the three town totals as an (int, int, int) tuple. ProgressAt returns a stored record as a (bool, float, int) tuple of passed, score and stars. WonStars calls Find, which the tests call from instance methods, so I make it an instance method to be safe. The other two only touch Global, as Record does, so they can stay static.

I considered making ProgressAt take a level number like Record. The save test loops over list indices 0 to 29, and its comment talks about "Index 2". Keeping it index-based means neither the loop nor that comment needs rewording. The doc comment states plainly that it takes an index and not a level, so nobody mixes the two conventions. I also considered extending Record to cover these cases. Record deliberately prints both lists side by side to show whether they agree, and the save checks are about the progress list alone, so a separate reader fits better.

The town-stars test currently compares strings. After Global.levelsProgressList[19].AmountOfStars = 1 and a win on level 21, the expected string is "0 0 2" and the actual one is built from the three globals. With the helper, the expectation becomes the tuple (0, 0, 2) and is compared against TownStars(). The comparison is just as strict: equal strings here mean exactly equal integers, since the format joins three ints with spaces. A failure now shows the tuples directly. The foreach has to change from (int level, string stars) to a var deconstruction so that stars takes the inner tuple type. The comment above it still holds, because each tuple still gives a level followed by the first, second and third town totals.

For the star panel, Assert.Equal(new[] { true, true, false }, WonStars()) compares two bool arrays element by element. That is the same check as before, where the right side was a lazy enumerable of the same three flags in the same order. Calling ToArray evaluates Find at the moment of the assertion, exactly when the old enumerable was enumerated, so the timing relative to the waits does not move.

In the save test, the loop assertion becomes Assert.Equal((i % 2 == 0, 100 * i + 0.5f, i % 4), ProgressAt(i)). For i = 3 that expects (false, 300.5f, 3), the same triple as before. The older-layout check becomes Assert.Equal((true, 15000f, 3), ProgressAt(2)). The two town-total checks use TownStars() against (21, 22, 23) and (30, 12, 4). The tuple element types match the expectations: bool, float, int for records and three ints for towns. The generic Assert.Equal therefore binds to the same value-tuple comparison as today.

No check is dropped or loosened. Every expected value, wait and trigger order stays as it is. The single-field assertions stay untouched because they are already short. That covers Global.firstTownStars in the win test, the mixed tuple of stars, knowledge and selected character in the saving test, and the IsLevelPassed check on index 3. The only observable difference is in failure messages, which now print tuples or arrays instead of strings or lazy enumerables.

@@ -29,6 +29,26 @@
         Level d = Global.levelsDataList[level - 1];
         LevelProgress p = Global.levelsProgressList[level - 1];
         return $"{d.IsLevelPassed} {d.highScore} {d.AmountOfStars}, {p.IsLevelPassed} {p.highScore} {p.AmountOfStars}";
+    }
+
+    /// <summary>
+    /// Whether each of the result panel's stars, WonStar1 to WonStar3, is shown, in that order.
+    /// </summary>
+    bool[] WonStars() => new[] { 1, 2, 3 }.Select(i => Find("WonStar" + i).activeSelf).ToArray();
+
+    /// <summary>
+    /// The first, second and third town star totals.
+    /// </summary>
+    static (int, int, int) TownStars() => (Global.firstTownStars, Global.secondTownStars, Global.thirdTownStars);
+
+    /// <summary>
+    /// The stored progress at a list index (not a level number, unlike Record) as passed, score
+    /// and stars.
+    /// </summary>
+    static (bool, float, int) ProgressAt(int index)
+    {
+        LevelProgress p = Global.levelsProgressList[index];
+        return (p.IsLevelPassed, p.highScore, p.AmountOfStars);
     }
 
     [Fact]
@@ -59,7 +79,7 @@
             // At 5.6 s the stars and high score are shown but no ad yet and Next is locked; the
             // interstitial appears by 6.5 s and only then does Next unlock.
             Do("wait 3.6");
-            Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Find("WonStar" + i).activeSelf));
+            Assert.Equal(new[] { true, true, false }, WonStars());
             Assert.Equal("20400", Get<Text>("HighScoreLabel").text);
             Assert.DoesNotContain("interstitial", console.ToString());
             Assert.False(Get<Button>("NextLevelButton").interactable);
@@ -188,7 +208,7 @@
         // record stays.
         Touch("Coin", "WinGoal");
         Do("wait 6");
-        Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(i => Find("WonStar" + i).activeSelf));
+        Assert.Equal(new[] { false, false, false }, WonStars());
         Assert.Equal("True 20400 2, True 20400 2", Record(1));
         Do("GameManager RestartLvel", "wait 5.2");
         // Run three, two dynamite: 20000 matches the stars but is below 20400, so the record is
@@ -200,7 +220,7 @@
         // only by the one-star gain, from 2 to 3.
         Touch("Dinamyte1", "Dinamyte2", "Dinamyte3", "WinGoal");
         Do("wait 6");
-        Assert.Equal(new[] { true, true, true }, new[] { 1, 2, 3 }.Select(i => Find("WonStar" + i).activeSelf));
+        Assert.Equal(new[] { true, true, true }, WonStars());
         Assert.Equal("True 30000 3, True 30000 3", Record(1));
         Assert.Equal(3, Global.firstTownStars);
     }
@@ -236,11 +256,11 @@
         // tuple gives a level and the first, second and third town totals expected after it, so
         // levels 21, 20 and 10 count toward the third, second and first town.
         Global.levelsProgressList[19].AmountOfStars = 1;
-        foreach ((int level, string stars) in new[] { (21, "0 0 2"), (20, "0 2 2"), (10, "3 2 2") })
+        foreach (var (level, stars) in new[] { (21, (0, 0, 2)), (20, (0, 2, 2)), (10, (3, 2, 2)) })
         {
             PlayLevel(level);
             Do("GameManager TestGW", "wait 2", "GameManager GoToLevelSelect", "wait 2.2", "LevelSelectManager GoBackToMenu");
-            Assert.Equal(stars, $"{Global.firstTownStars} {Global.secondTownStars} {Global.thirdTownStars}");
+            Assert.Equal(stars, TownStars());
         }
     }
 
@@ -335,9 +355,9 @@
         Assert.Equal("Localization_ru.json", LocalizationManager.Instance.currentLanguage);
         Assert.Equal((11, 4, 13, now), (Global.coins, Global.lives, Global.gems, Global.lockTime));
         Assert.Equal((2, 5, 1), (Global.currentTownProgressing, Global.playerKnowledge, Global.charSelected));
-        Assert.Equal((21, 22, 23), (Global.firstTownStars, Global.secondTownStars, Global.thirdTownStars));
+        Assert.Equal((21, 22, 23), TownStars());
         for (int i = 0; i < 30; i++)
-            Assert.Equal((i % 2 == 0, 100 * i + 0.5f, i % 4), (Global.levelsProgressList[i].IsLevelPassed, Global.levelsProgressList[i].highScore, Global.levelsProgressList[i].AmountOfStars));
+            Assert.Equal((i % 2 == 0, 100 * i + 0.5f, i % 4), ProgressAt(i));
         Assert.Equal(new[] { 0, 2, 1 }, Global.charsOwned);
 
         Engine.Reset();
@@ -364,11 +384,11 @@
         Assert.Equal("Localization_ru.json", LocalizationManager.Instance.currentLanguage);
         Assert.Equal((31, 6, 3, now), (Global.coins, Global.lives, Global.gems, Global.lockTime));
         Assert.Equal((3, 7, 2), (Global.currentTownProgressing, Global.playerKnowledge, Global.charSelected));
-        Assert.Equal((30, 12, 4), (Global.firstTownStars, Global.secondTownStars, Global.thirdTownStars));
+        Assert.Equal((30, 12, 4), TownStars());
         Assert.Equal(30, Global.levelsProgressList.Count);
         // Index 2 was written as passed with 5000 × 3 = 15000 and 3 stars; index 3 onward as not
         // passed.
-        Assert.Equal((true, 15000f, 3), (Global.levelsProgressList[2].IsLevelPassed, Global.levelsProgressList[2].highScore, Global.levelsProgressList[2].AmountOfStars));
+        Assert.Equal((true, 15000f, 3), ProgressAt(2));
         Assert.False(Global.levelsProgressList[3].IsLevelPassed);
         Assert.Equal(new[] { 0, 2 }, Global.charsOwned);
     }
